Deleting a store-to-category mapping through the plain Delete method does nothing: it records an audit entry, leaves the row in place and always reports false. The plain Create and Update methods do write to the database, but they leave the shared mapping list as it was, so anything that reads that list keeps seeing the old mappings. Delete should really remove the mapping and return the actual outcome, and all three plain methods should leave the shared list up to date. The custom update and delete calls must keep returning what they return today.

The clearest fault is in Delete. It opens the "StoreCategoryMapping: Delete" audit scope, builds a StoreCategoryMappingDBMgr, and the scope closes straight after that. The manager is never asked to delete anything, so result keeps its initial value of false and the method returns it. A caller gets an audit record that suggests a deletion took place, a return value that says it failed, and a row that is still there.

Create and Update have a quieter fault of the same family. Each one calls the manager, so the database is right, but neither touches AppCache. Their own summaries admit it: one says cached mapping lists are not reset by this path, the other that AppCache is left untouched. UpdateCustom and DeleteCustom, by contrast, build a new AppCache, set AppCache.StoreCategoryMappingList to null and read the property back. Whether the shared list follows the database therefore depends on which spelling of the same operation a caller happens to pick.

I treat this as one problem, because fixing Delete alone would move it straight into the second group. A Delete that removes the row but leaves the shared list alone makes the deleted mapping linger for every reader of that list. The outcome I want is that a plain write is complete: the row changes and the list is refreshed.

For the refresh I use the sequence the custom methods already rely on: assign obj from new AppCache(redisCacheURL), null the list, read it back. I don't want to replace it with only the null assignment. The read is probably what triggers the reload and whatever AppCache does with the reloaded data, and dropping it could leave the list empty until somebody asks for it. How far the property pushes the reloaded list into Redis is AppCache's business and still has to be checked there. What matters here is that the plain paths get the same treatment as the custom ones.

Once the plain methods do the whole job, UpdateCustom and DeleteCustom have nothing of their own left. UpdateCustom is the same validation, audit scope, manager call and reset, with Convert.ToString around the bool. DeleteCustom is the same down to the return type. Keeping two full bodies for each operation lets the pairs drift apart, so I let UpdateCustom return Convert.ToString(Update(objStoreCategoryMapping)) and DeleteCustom return Delete(id). The next fix to either operation then lands in one place.

The opposite direction is tempting, with the plain methods calling the custom ones. It works for Delete, but Update would have to parse "True" or "False" back into a bool, which is a silly detour. Letting the typed method do the work and the string method format the result is the natural order.

I don't fold CreateCustom into Create in the same way. Create assigns the new id to objStoreCategoryMapping.Id, and that assignment is visible to the caller and to the audit scope, whose target lambda reads the object. Routing the custom creation through it would add that side effect to a path nobody asks to change. So creation gets only the missing refresh in Create, and the string-returning variant stays as it is.

Take Delete(7) with a mapping whose id is 7. Under the present lines the manager is constructed, no delete is issued, the method returns false and row 7 survives. Under the new lines the manager's Delete(7) runs, result takes its answer, the shared list is nulled and reloaded, and the method returns true if the manager reports success. If the manager answers false, for instance because there is no such row, the caller still gets false, but now it means something.

Take UpdateCustom with a valid mapping that the manager updates successfully. Today rest becomes "True" and the list is reset. Afterwards Update produces true, resets the list in the same scope, and Convert.ToString turns the value into "True" again. With the same mapping passed to Update directly, the return value is true both before and after; the difference is that the shared list no longer holds the old values.

Failures need a careful look, because the custom methods wrap every exception in a new Exception carrying the same message and the original as InnerException. If the delegating methods kept their own try and catch, a validation message would be wrapped twice and the original would sit one level deeper. I leave the catch in Update and Delete only, so a caller of UpdateCustom with an invalid mapping still sees one wrapper with the text from m_msg, around one inner exception. The audit event names are identical on both spellings and only one scope of that name opens per call, so the audit trail of the custom calls keeps its shape.

The refresh happens whatever bool the manager returns, as the custom methods already do it. I could skip it on false, but a reload after a write that changed nothing costs little compared with a stale list, and the custom calls would then behave differently from today. When validation fails, Create and Update throw before reaching the refresh, so a rejected mapping never triggers a reload.

There is a new way for the plain methods to fail: if the reload throws after the database write has succeeded, the caller gets an exception although the row is already changed. In Create the id is on the object by then, since the assignment comes first. The custom update and delete carry that risk already, and swallowing the error would hide a stale list again, so I accept it. The plain calls also become slower by one reload, which is the price of the list being right.

On the calling side, the web controller serialises the results of UpdateCustom and DeleteCustom, so the text and bool forms have to stay exactly as they are, and they do. AppCache fills its mapping list through List on a new StoreCategoryMappingBL, which is a read, so a reset inside a write method can't loop back into another write. Several comments stop being true and need rewording: the opening description that credits only the custom methods with the reset, the summary on obj that names only custom writers, and the summaries of Create and Update.

A test should pin down that Delete on an existing id removes the row and returns true, and that an id the manager refuses still yields false. After each of Create, Update and Delete, AppCache.StoreCategoryMappingList should match what the database holds. For the delegating pair I would assert that UpdateCustom yields "True" for a successful update, that DeleteCustom agrees with Delete, and that an invalid mapping passed to UpdateCustom produces an exception whose InnerException has no further inner exception. That last check guards against somebody later adding a second catch around the call.

@@ -1,8 +1,9 @@
 /*
  * Business-layer operations for store-to-category mappings: each method opens an Audit.NET scope,
  * checks input with StoreCategoryMappingRules where it writes, calls a freshly built
- * StoreCategoryMappingDBMgr, and rewraps any failure in a plain Exception. The custom write
- * methods then reset the shared AppCache mapping list. The custom list methods take the mapping,
+ * StoreCategoryMappingDBMgr, and rewraps any failure in a plain Exception. Every write method
+ * then resets the shared AppCache mapping list; UpdateCustom and DeleteCustom do all of this by
+ * calling Update and Delete. The custom list methods take the mapping,
  * product-type, store and group lists from the Redis-backed CacheService, falling back to AppCache
  * per list, and join them in memory into anonymous rows. The static cache and AppCache fields are
  * shared by every instance of the class.
@@ -29,7 +30,7 @@
         /// </summary>
         public static CacheService cache;
         /// <summary>
-        /// Static and reassigned by each custom write and list method before the AppCache static
+        /// Static and reassigned by each write method and custom list method before the AppCache static
         /// lists are touched, so concurrent calls overwrite each other's instance.
         /// </summary>
         public static AppCache obj;
@@ -94,36 +95,8 @@
         /// </summary>
         public string UpdateCustom(StoreCategoryMappingDTO objStoreCategoryMapping)
         {
-            string success = null;
-            bool result = false;
-            StoreCategoryMappingDBMgr objStoreCategoryMappingBL = null;
-            List<StoreCategoryMappingDTO> li = null;
-            string rest = null;
-            try
-            {
-                using (var audit = AuditScope.Create("StoreCategoryMapping: Update", () => objStoreCategoryMapping))
-                {
-                    string m_msg = string.Empty;
-                    if (StoreCategoryMappingRules.IsValid(objStoreCategoryMapping, out m_msg))
-                    {
-                        objStoreCategoryMappingBL = new StoreCategoryMappingDBMgr();
-                        rest = Convert.ToString(objStoreCategoryMappingBL.Update(objStoreCategoryMapping));
-                        obj = new AppCache(redisCacheURL);
-                        AppCache.StoreCategoryMappingList = null;
-                        li = AppCache.StoreCategoryMappingList;
-                    }
-                    else
-                    {
-                        throw new System.Exception(m_msg);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-
-            return rest;
+            // Update already wraps failures; a second catch here would wrap them twice.
+            return Convert.ToString(Update(objStoreCategoryMapping));
         }
 
         /// <summary>
@@ -271,29 +244,13 @@
         /// </summary>
         public bool DeleteCustom(int id)
         {
-            StoreCategoryMappingDBMgr objStoreCategoryMappingBL = null;
-            bool result = false;
-            try
-            {
-                using (var audit = AuditScope.Create("StoreCategoryMapping: Delete", () => id))
-                {
-                    objStoreCategoryMappingBL = new StoreCategoryMappingDBMgr();
-                    result = objStoreCategoryMappingBL.Delete(id);
-                    obj = new AppCache(redisCacheURL);
-                    AppCache.StoreCategoryMappingList = null;
-                    List<StoreCategoryMappingDTO> li = AppCache.StoreCategoryMappingList;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Validates, inserts, stores the returned id in the DTO's Id and returns it, without
-        /// touching AppCache, so cached mapping lists are not reset by this path.
+            return Delete(id);
+        }
+
+        /// <summary>
+        /// Validates, inserts, stores the returned id in the DTO's Id, resets the AppCache mapping
+        /// list and returns the id. The id is on the DTO before the reset, so it is there even if
+        /// the reload fails.
         /// </summary>
         public int Create(StoreCategoryMappingDTO objStoreCategoryMapping)
         {
@@ -308,6 +265,9 @@
                     {
                         objStoreCategoryMappingBL = new StoreCategoryMappingDBMgr();
                         objStoreCategoryMapping.Id = objStoreCategoryMappingBL.Create(objStoreCategoryMapping);
+                        obj = new AppCache(redisCacheURL);
+                        AppCache.StoreCategoryMappingList = null;
+                        List<StoreCategoryMappingDTO> li = AppCache.StoreCategoryMappingList;
                     }
                     else
                     {
@@ -322,8 +282,8 @@
             return objStoreCategoryMapping.Id;
         }
         /// <summary>
-        /// Same validation and audit as UpdateCustom, but returns the manager's bool and leaves
-        /// AppCache untouched.
+        /// Validates, updates and returns the manager's bool. The AppCache mapping list is reset
+        /// whichever bool comes back; a failed validation throws before the reset.
         /// </summary>
         public bool Update(StoreCategoryMappingDTO objStoreCategoryMapping)
         {
@@ -339,6 +299,9 @@
                     {
                         objStoreCategoryMappingBL = new StoreCategoryMappingDBMgr();
                         result = objStoreCategoryMappingBL.Update(objStoreCategoryMapping);
+                        obj = new AppCache(redisCacheURL);
+                        AppCache.StoreCategoryMappingList = null;
+                        List<StoreCategoryMappingDTO> li = AppCache.StoreCategoryMappingList;
                     }
                     else
                     {
@@ -415,6 +378,11 @@
                 using (var audit = AuditScope.Create("StoreCategoryMapping: Delete", () => id))
                 {
                     objStoreCategoryMappingBL = new StoreCategoryMappingDBMgr();
+                    result = objStoreCategoryMappingBL.Delete(id);
+                    // Reset whichever bool came back, as Update does.
+                    obj = new AppCache(redisCacheURL);
+                    AppCache.StoreCategoryMappingList = null;
+                    List<StoreCategoryMappingDTO> li = AppCache.StoreCategoryMappingList;
                 }
             }
             catch (Exception ex)
